The buffer helpers can mostly work only from the start of an array. Byte swapping, the two pseudo-random overwrites and the word compare always begin at the first element, and the XOR helper takes a position for the data but none for the block being XORed in. Anyone holding several blocks in one array has to copy a region out first. Let each of these helpers work on a region at a given position in every buffer it takes. Byte swapping must also give correct results when both regions overlap in one array. Existing calls must behave exactly as they do today.

The gap is easiest to see in XORBuffers. It already takes an Offset for Data and uses it in both the whole-word loop and the tail, but it indexes XORBlock with a bare i and a bare Words. The target can sit anywhere in a larger array, while the source has to begin at word 0. Whoever wrote Offset clearly had regions in mind, and only one of the two buffers got one.

The other helpers have no position at all. SwapIntegerBuffer reads Source[i] and writes Dest[i] from a Start of 0, MemCompare compares P1[i] with P2[i] in the same way, and both RndXORBuffer and RndXORBufferL start at 0 and stop at Size - 1. To reach the second block of an array, a caller has to copy that block into a temporary array, call the helper, and for the ones that write, copy it back.

The random overwrite shows the gap most plainly, because its own comment says the final state is returned so a later call can continue the same sequence. The state can indeed be continued, but the position cannot. The later call begins at index 0 again and goes over bytes the first call has just produced, so the promise only works across separate arrays.

Take a zeroed byte buffer and a Seed of 0. A first call with Size 2 computes a state of 1 and stores 0, then a state of 0x08088406 and stores 0x08. Passing that state to a second call with Size 1 computes 0xDC6DAC1F, and today its top byte 0xDC lands in Buf[0]. With an Offset of 2 the same 0xDC lands in Buf[2], which is exactly where one call with Size 3 puts it.

I want overloads that take the positions, with the present signatures kept and forwarding zeros. Optional parameters on the present methods are the obvious alternative, but the natural place for a position is right after its buffer, in the middle of the list, and C# wants optional parameters at the end. Trailing ones would leave the position far from the array it belongs to. The overloads differ in argument count from the existing forms, so there is no ambiguity for a call such as XORBuffers(ref FFeedback, 0, FBuffer, FBufSize) in the symmetric algorithm code.

Handing out spans or array segments would be another route, but these helpers speak in plain arrays, counts and an Offset. A second vocabulary for the same idea would make the class harder to read. Following the pattern XORBuffers has already set seems the smaller and clearer step.

Units need care. Offset in XORBuffers counts words, while ByteSize counts bytes, and the tail shifts Offset left by 2 to get a byte position. I keep the new XOROffset in words to match its neighbour. RndXORBufferL is different: it walks a uint array byte by byte and its Size is in bytes, so a word position there would mix units within one loop. I call that parameter ByteOffset and say so in its summary, and the comment inside the loop now covers both numbers.

For the two overwrite helpers I can leave the loop itself alone. Start becomes the offset and I becomes the offset plus Size - 1, so i is already the real index when the loop uses it. A Size of 0 gives an I one below Start, and the I >= i check skips the loop as it does now. The helpers with two positions cannot work that way, because one counter cannot be two different indexes, so there i stays relative and each access adds its own base.

In XORBuffers the tail needs the same treatment as the loop, and it would be easy to miss. With Data holding 1 and 2, XORBlock holding 0x10, 0x20 and 0x30, and a ByteSize of 6, there is one whole word and two leftover bytes. Today the result is 0x11 and 0x22. With XOROffset 1 the loop gives 1 ^ 0x20 = 0x21 and the tail gives 2 ^ 0x30 = 0x32. If only the loop moved, the second word would silently use the wrong source word. The write positions in the tail depend on Data alone and stay as they are.

Positions bring one new hazard to SwapIntegerBuffer: both regions can now lie in one array and overlap. Shifting two words up by one place in { 0x11223344, 0x55667788, 0 } in ascending order first writes 0x44332211 over the second word, then reads that back and puts 0x11223344 in the third. The right answer for the third word is 0x88776655. I therefore walk from the top down when Source and Dest are the same array and DestIndex is the larger. That reads 0x55667788 before anything covers it. The present form always passes 0 for both, so it never takes that branch and swapping a buffer onto itself is unchanged.

I deliberately do not do the same for XORBuffers. Its present form can already be called with one array as both Data and XORBlock and a positive Offset, and there the ascending walk makes later words depend on earlier results. Reversing the order would change what such a call returns. I doubt anyone relies on it, but I would rather keep the order and state it in the summary of the new form than alter an existing result.

MemCompare keeps its contract. It still looks at Size / 4 whole words, and the first differing pair still decides the result as the second value minus the first. With P1 holding 7 and 9, P2 holding 9, and a Size of 4, today's call compares 7 with 9 and returns 2. Starting P1 at word 1 compares 9 with 9 and returns 0. The summary repeats that leftover bytes are ignored, since someone comparing a region may well arrive with an odd byte count.

I add no range checks. A position that runs past the end fails on the array access, just as a too-large count does now, and since the present forms forward to the new ones, a different exception would reach existing callers as well. Null handling also carries over: XORBuffers does nothing for a null Data, and both overwrite helpers return the Seed for a null Buf.

Tests should pin a few things. Each present form should match its counterpart with zero positions, including ByteSize values that leave one, two and three tail bytes. Words or bytes just outside a region must keep their values. Two chained overwrites at consecutive offsets should equal one overwrite of the combined size, for both the byte and the word array. Finally, an overlapping swap in one array should be checked in both directions, because only one of them takes the descending walk.

@@ -2,7 +2,9 @@
  * Provides word and byte helpers for the cipher code. These include 32-bit rotation and byte
  * swapping, XOR of word buffers with a partial-word tail, a running pseudo-random overwrite of a
  * buffer that returns its updated state, a word-wise memory compare, and thin Array.Clear and
- * Array.Reverse wrappers.
+ * Array.Reverse wrappers. The swap, XOR, overwrite and compare helpers also come in a form that
+ * takes a start position for each buffer, so that a region inside a larger array can be used
+ * without copying it out first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,24 +41,58 @@
 
     public static void SwapIntegerBuffer([In] uint[] Source, [In] uint[] Dest, int Count)
     {
+        // Both regions start at index 0.
+        SwapIntegerBuffer(Source, 0, Dest, 0, Count);
+    }
+
+    /// <summary>
+    /// Swaps Count words, reading Source from SourceIndex and writing Dest from DestIndex. Both
+    /// positions count words. Source and Dest may be the same array, and the two regions may
+    /// overlap there.
+    /// </summary>
+    public static void SwapIntegerBuffer([In] uint[] Source, int SourceIndex, [In] uint[] Dest, int DestIndex, int Count)
+    {
         int i;
         int I;
         int Start = 0;
-        // Swaps Count words from index 0; when Count is zero or negative the loop body never runs.
+        // When Count is zero or negative neither loop body runs.
         I = Count - 1;
+        if (Source == Dest && DestIndex > SourceIndex)
+        {
+            // The target lies above the source in one array. Walking down from the last word reads
+            // every source word before a write can cover it.
+            for (i = I; i >= 0; --i)
+            {
+                Dest[DestIndex + i] = SwapInteger(Source[SourceIndex + i]);
+            }
+
+            return;
+        }
+
         i = Start;
         if (I >= i)
         {
             I++;
             do
             {
-                Dest[i] = SwapInteger(Source[i]);
+                Dest[DestIndex + i] = SwapInteger(Source[SourceIndex + i]);
                 i++;
             } while (i != I);
         }
     }
 
     public static void XORBuffers(ref uint[] Data, int Offset, [In] uint[] XORBlock, int ByteSize)
+    {
+        // XORBlock is used from its first word.
+        XORBuffers(ref Data, Offset, XORBlock, 0, ByteSize);
+    }
+
+    /// <summary>
+    /// XORs ByteSize bytes of XORBlock, taken from XOROffset, into Data at Offset. Both positions
+    /// count words, while ByteSize counts bytes. Words are handled in ascending order, so when both
+    /// regions overlap in one array, a word that was already written may be read again as input.
+    /// </summary>
+    public static void XORBuffers(ref uint[] Data, int Offset, [In] uint[] XORBlock, int XOROffset, int ByteSize)
     {
         
 int Words;
@@ -79,7 +115,7 @@
                 I++;
                 do
                 {
-                    Data[Offset + i] = (uint) (Data[Offset + i] ^ XORBlock[i]);
+                    Data[Offset + i] = (uint) (Data[Offset + i] ^ XORBlock[XOROffset + i]);
                     i++;
                 } while (i != I);
             }
@@ -89,7 +125,7 @@
                 // For the tail, the next word is XORed in full. Only its low Bytes bytes are
                 // written back, one at a time, at byte positions Offset*4+ByteSize-Bytes up to
                 // Offset*4+ByteSize-1, so bytes past ByteSize are not touched.
-                tb = Data[Offset + Words] ^ XORBlock[Words];
+                tb = Data[Offset + Words] ^ XORBlock[XOROffset + Words];
                 for (i = Bytes; i >= 1; --i)
                 {
                     System.Buffer.SetByte((System.Array) (Data), (Offset << 2) + ByteSize - i, (byte) (tb));
@@ -101,14 +137,25 @@
 
     public static int RndXORBuffer(int Seed, [In] byte[] Buf, int Size)
     {
+        // The overwrite starts at the first byte.
+        return RndXORBuffer(Seed, Buf, 0, Size);
+    }
+
+    /// <summary>
+    /// Overwrites Size bytes of Buf from Offset on and returns the updated state. Passing that
+    /// state as Seed together with Offset + Size goes on right behind the bytes just written, with
+    /// the same outcome as one call over both regions.
+    /// </summary>
+    public static int RndXORBuffer(int Seed, [In] byte[] Buf, int Offset, int Size)
+    {
         
 int Result = Seed;
         int i;
         int I;
         if (Buf != null)
         {
-            int Start = 0;
-            I = Size - 1;
+            int Start = Offset;
+            I = Offset + Size - 1;
             i = Start;
             if (I >= i)
             {
@@ -117,7 +164,7 @@
                 {
                     // The running state absorbs the current byte before that byte is overwritten
                     // with the state's top eight bits. The final state is returned so a later call
-                    // can continue the same sequence.
+                    // can continue the same sequence, in another buffer or further on in this one.
                     Result = (Result ^ Buf[i]) * 0x8088405;
                     Result++;
                     Buf[i] = (byte) (Result >>> 24);
@@ -131,14 +178,24 @@
 
     public static int RndXORBufferL(int Seed, [In] uint[] Buf, int Size)
     {
+        // The overwrite starts at the first byte of the first word.
+        return RndXORBufferL(Seed, Buf, 0, Size);
+    }
+
+    /// <summary>
+    /// Overwrites Size bytes of the uint array Buf from ByteOffset on and returns the updated
+    /// state. ByteOffset counts bytes like Size does, so word n starts at ByteOffset n * 4.
+    /// </summary>
+    public static int RndXORBufferL(int Seed, [In] uint[] Buf, int ByteOffset, int Size)
+    {
         
 int Result = Seed;
         int i;
         int I;
         if (Buf != null)
         {
-            int Start = 0;
-            I = Size - 1;
+            int Start = ByteOffset;
+            I = ByteOffset + Size - 1;
             i = Start;
             if (I >= i)
             {
@@ -146,7 +203,7 @@
                 do
                 {
                     // This is the same sequence as RndXORBuffer, but it walks the bytes of a uint
-                    // array through Buffer, so Size counts bytes, not words.
+                    // array through Buffer, so ByteOffset and Size count bytes, not words.
                     Result = (Result ^ System.Buffer.GetByte((System.Array) (Buf), i)) * 0x8088405;
                     Result++;
                     System.Buffer.SetByte((System.Array) (Buf), i, (byte) (Result >>> 24));
@@ -160,6 +217,16 @@
 
     // Memory buffers
     public static int MemCompare([In] uint[] P1, [In] uint[] P2, int Size)
+    {
+        // Both regions start at index 0.
+        return MemCompare(P1, 0, P2, 0, Size);
+    }
+
+    /// <summary>
+    /// Compares the words of P1 from Index1 on with those of P2 from Index2 on. Both positions
+    /// count words, while Size counts bytes; bytes beyond the last whole word are ignored.
+    /// </summary>
+    public static int MemCompare([In] uint[] P1, int Index1, [In] uint[] P2, int Index2, int Size)
     {
         int Result;
         int i;
@@ -174,11 +241,11 @@
             I++;
             do
             {
-                if (P1[i] != P2[i] )
-                {
-                    // The first differing word pair decides the result, returned as P2[i] - P1[i]
-                    // cast to int. The result is 0 when all compared words match.
-                    Result = (int) (P2[i] - P1[i]);
+                if (P1[Index1 + i] != P2[Index2 + i])
+                {
+                    // The first differing word pair decides the result, returned as the P2 word
+                    // minus the P1 word, cast to int. The result is 0 when all compared words match.
+                    Result = (int) (P2[Index2 + i] - P1[Index1 + i]);
                     return Result;
                 }
 
